Saving an INI file through IniLight destroys anything the user wrote by hand. Comments, blank lines and any line that is not a header or key=value disappear after the first Save. Keys are written back in lowercase and in whatever order the dictionary enumerates them. A brand-new file also starts with a stray placeholder line. Load-then-save should give back the user's file unchanged, with only changed or new values rewritten. Lookups and the key/value results callers get today must stay exactly as they are.

Today the store is two parallel lists, `_sectionnames` and `_keyvaluepair`, and nothing else. `Read` trims each line and skips anything starting with ';'. It starts a new `StringDictionary` for each bracketed header and adds key lines to the last dictionary. Every other line falls into the final `else continue`. `Save` then rebuilds the file purely from those two lists: a `[name]` header, then one `key=value` per dictionary entry. So everything that was skipped on load is gone for good once the file is saved.

The loss is wider than comments. `StringDictionary` lowercases its keys, so a file containing `HideOnStartup=True` comes back as `hideonstartup=True`. Enumeration order of a `StringDictionary` follows its internal hashtable, so keys can also be shuffled. Blank lines that separate sections vanish.

Keys that appear before any header get an unnamed section, and it is written back as `[]`. That header was never in the file. A hand-maintained configuration file becomes harder to read every time the application saves it.

A concrete case shows it. Take a file with a comment `; ui`, then `[Application]` with `HideOnStartup=True`, a blank line, and `[Server]` with `Host=db`. Load and save it today and the result is `[Application]`, `hideonstartup=True`, `[Server]`, `host=db`. The comment and the blank line are gone, and the key case is lost. What I want is the same six lines written back unchanged.

The lookup semantics must not move. `ReadValue` and `WriteValue` search the dictionaries, and a caller loads a saved file and expects `ReadValue("Application", "HideOnStartup")` to give "True". So I keep the dictionaries as the single source of values and leave `ReadValue` alone. Next to the dictionaries I keep a record of the file's layout. For each section there is a `_sectionheaders` entry holding the header line exactly as read, and a `_sectionlines` list of the lines that followed it. A `_preamble` list holds lines that come before any section. Each line is a small `IniLine` with its original `Text`. For key lines it also holds the `Key` and `Value` halves as split on load.

I considered making the layout list the only storage and dropping the dictionaries. That would rewrite every lookup and risk changing case-insensitivity, which callers probably rely on. Keeping the dictionaries and treating the layout as a shadow that only `Save` consults is the smaller risk. It also keeps `ReadValue` untouched.

On load, one guard near the top catches comments, blank lines and any line that is neither a header nor contains '='. It files them under the last section read, or under the preamble when no section has started yet, with the untrimmed text. The header test it uses is the same `StartsWith("[") && EndsWith("]")` the header branch applies. So a line like `[a=b]` is still a header, as it is now. The trailing `else continue` stays and simply no longer sees any line.

Headers record their original line, so trailing spaces or indentation survive. Key lines record the original text plus `splat[0]` and `splat[1]`. The unnamed section created for keys before any header gets a null header, which means it is written back without one. On reload those keys land in the same unnamed section named "", exactly as with the old `[]`, so lookups see no difference.

When writing a section, a non-key line goes out verbatim. A key line whose current dictionary value still equals the value read is also written verbatim, so spacing like `a = b` is kept exactly. Otherwise the line is written as `key=value`, with the key in its original case, through the existing `KeyValueString`.

I keep the `writeSection(IniWriter, DictionaryEntry)` signature and the way `Save` calls it. The method recovers the section's index from its dictionary with `IndexOf`, which compares references and is unique per section. `Save` only gains one call that writes the preamble first. Because dictionary entries are never removed, every recorded key is still present when `Save` runs.

`WriteValue` has to feed the layout too. When it creates the first section in an empty store, it records a header built by `SectionKey` and an empty line list. `SectionKey` is now used only there, so its comment about unnamed sections needs rewording.

When `WriteValue` adds a new key, it inserts an `IniLine` with the caller's `name` and no `Text`. That forces `Save` to write it as `key=value`. The line goes after the last key line of its section, or first when the section has none, so it sits ahead of a trailing blank line rather than after it. In the example, `WriteValue("Server", "Port", "80")` still puts the key into the first section, as the existing rule says. Today that saves as `port=80` somewhere in `[Application]`. Afterwards it saves as `Port=80` directly after `HideOnStartup=True` and before the blank line.

The constructor wrote a `_` placeholder into new files because `Read` discarded unknown lines. With unknown lines now preserved, that placeholder would be carried forward on every `Save`. So a new file is created empty, and the store still starts with no sections.

Several comments become false and need mending. These are the file header about dropped lines, the `StringDictionary` note that keys are written back in lowercase, the placeholder comment, the `SectionKey` note, the enumeration-order note in `writeSection`, and the `WriteValue` summary.

Edge cases all stay as they are today. A duplicate key in one section still throws `ArgumentException` from `Add`, before any layout line is recorded. A null value still writes as `key=`. Setting an existing key to null differs from its original value, so the line is rewritten. Duplicate section names remain separate sections with separate layouts. One caveat remains: line endings are normalised by `WriteLine`, and a last line without a newline gains one.

Callers will notice four things. Saved keys keep their case. A newly created file is empty instead of holding `_`. An unnamed leading section no longer gains a `[]` header. Comments survive.

Tests should pin these down. A load-and-save round trip of a file with comments, blank lines, odd spacing and mixed-case keys must produce identical lines. A changed value must rewrite only its own line with the original key case. A new key must appear after the section's last key with the caller's case. Keys before any header must round-trip without a `[]`. A freshly created file must be empty, and lookups after reload must still give what they give today.

@@ -1,9 +1,11 @@
 /*
- * Keeps an INI file in memory as two parallel lists: index i holds section i's name and its
- * key-value dictionary. The constructor loads the whole file, ReadValue and WriteValue work only
- * on memory, and Save rewrites the whole file from the lists. Lines starting with ';', and lines
- * with neither a bracketed header nor '=', are dropped on load and so are gone after Save. Lookups
- * ignore the section argument and search the sections in file order.
+ * Keeps an INI file in memory as parallel lists: index i holds section i's name, its key-value
+ * dictionary, its header line and the lines that followed that header in the file. The
+ * constructor loads the whole file, ReadValue and WriteValue work only on memory, and Save
+ * rewrites the whole file from the lists. Comments, blank lines and lines with neither a bracketed
+ * header nor '=' are kept in place, and so are the order, case and spacing of keys, so a file
+ * that is loaded and saved without changes is written back line for line. Lookups ignore the
+ * section argument and search the sections in file order.
  */
 using System;
 using System.IO;
@@ -78,13 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// One line of the file as it was read. Key and Value are the two halves of a key line and
+        /// are null for comments, blank lines and anything else that is not a key. A key added by
+        /// WriteValue has a Key but no Text.
+        /// </summary>
+        class IniLine
+        {
+            public string Text;
+            public string Key;
+            public string Value;
+        }
+
         #region Members and constructor ---------------------
         /// <summary>
-        /// StringDictionary stores keys in lowercase, so lookups are case-insensitive and keys are
-        /// written back in lowercase.
+        /// StringDictionary stores keys in lowercase, so lookups are case-insensitive. The key text
+        /// that is written back comes from _sectionlines and keeps its case.
         /// </summary>
         private List<StringDictionary> _keyvaluepair = new List<StringDictionary>();
         private List<string> _sectionnames = new List<string>();   // Name of each dictionary, by index
+        private List<string> _sectionheaders = new List<string>(); // Header line of each dictionary, null if it had none
+        private List<List<IniLine>> _sectionlines = new List<List<IniLine>>(); // Lines after each header, by index
+        private List<IniLine> _preamble = new List<IniLine>();     // Lines before the first section
         private string _iFile = "";                     // Path to the IniFile
 
         /// <summary>
@@ -101,18 +118,24 @@
                 //create file on demand.
                 using (var writer = new IniWriter(_iFile))
                 {
-                    // The placeholder "_" line has no brackets and no '=', so Read skips it and
-                    // the new store starts empty.
-                    writer.Write("_");
+                    // Nothing is written: unknown lines are kept and saved back, so a placeholder
+                    // line would stay in the file for good. The new store starts empty.
                 }                    
             }
             Read();
         }
         #endregion Members and constructor ------------------
+        private void writeLines(IniWriter writer, IEnumerable<IniLine> lines)
+        {
+            foreach (var line in lines)
+                writer.Write(line.Text);
+        }
+
         private string SectionKey(DictionaryEntry section)
         {
-            // An unnamed section "" is written as "[]". On reload that header again becomes a
-            // section named "".
+            // Used for a section that WriteValue creates, which has no header line from the file.
+            // An unnamed section "" gets "[]", and on reload that header again becomes a section
+            // named "".
             return string.Format("[{0}]", section.Key);
         }
 
@@ -123,11 +146,22 @@
 
         private void writeSection(IniWriter writer, DictionaryEntry section)
         {            
-            writer.Write(SectionKey(section));
-            // Keys come out in the dictionary's enumeration order, which need not match their
-            // order in the original file.
-            foreach (DictionaryEntry k in section.Value as StringDictionary)
-                writer.Write(KeyValueString(k));
+            var values = section.Value as StringDictionary;
+            var index = _keyvaluepair.IndexOf(values);
+            // A section that had no header line in the file (keys before any header) is written
+            // without one, so it reloads as the same unnamed section.
+            if (_sectionheaders[index] != null)
+                writer.Write(_sectionheaders[index]);
+            // Lines come out in the order they were read. A key line whose value is unchanged is
+            // written exactly as it was read; a changed or new key is written as key=value with
+            // the key in the case it was read or first written with.
+            foreach (var line in _sectionlines[index])
+            {
+                if (line.Key == null || (line.Text != null && values[line.Key] == line.Value))
+                    writer.Write(line.Text);
+                else
+                    writer.Write(KeyValueString(new DictionaryEntry(line.Key, values[line.Key])));
+            }
             
         }
 
@@ -141,8 +175,15 @@
                 foreach(var l in r.ReadLines())
                 {
                     var line = l.Trim();
-                    if (line.StartsWith(";"))
-                        continue;
+                    var isHeader = line.StartsWith("[") && line.EndsWith("]");
+                    // Comments, blank lines and anything that is neither a header nor a key are
+                    // kept with the last section read, or in the preamble before any section.
+                    if (line.StartsWith(";") || (!isHeader && !line.Contains("=")))
+                    {
+                        var lines = _sectionlines.Count == 0 ? _preamble : _sectionlines.Last();
+                        lines.Add(new IniLine { Text = l });
+                        continue;
+                    }
 
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
@@ -150,6 +191,8 @@
                         var section = line.Substring(1, line.Length - 2);
                         _keyvaluepair.Add(new StringDictionary());
                         _sectionnames.Add(section);
+                        _sectionheaders.Add(l);
+                        _sectionlines.Add(new List<IniLine>());
                         continue;
                     }                        
                     else if (line.Contains("="))
@@ -159,15 +202,18 @@
                         // b".
                         var splat = line.Split(new[] { '=' }, 2);
                         // Keys that appear before any header go into an unnamed section, created
-                        // on the first such key.
+                        // on the first such key. It has no header line and is saved without one.
                         if (_keyvaluepair.Count == 0)
                         {
                             _keyvaluepair.Add(new StringDictionary());
                             _sectionnames.Add("");
+                            _sectionheaders.Add(null);
+                            _sectionlines.Add(new List<IniLine>());
                         }
                         // Add throws ArgumentException when the same key appears twice in one
                         // section.
                         _keyvaluepair.Last().Add(splat[0], splat[1]);
+                        _sectionlines.Last().Add(new IniLine { Text = l, Key = splat[0], Value = splat[1] });
                         continue;
                     }
                         
@@ -186,7 +232,8 @@
         /// <summary>
         /// An existing key is updated in the first section that holds it. A new key goes into the
         /// first section. A section named by the argument is created only when the store has no
-        /// sections at all.
+        /// sections at all; it is saved with a "[section]" header. Save writes a new key with the
+        /// case of the name given here.
         /// </summary>
         public void WriteValue(String section, String name, String value)
         {
@@ -198,19 +245,28 @@
                 sec = new StringDictionary();
                 _keyvaluepair.Add(sec);
                 _sectionnames.Add(section);
+                _sectionheaders.Add(SectionKey(new DictionaryEntry(section, sec)));
+                _sectionlines.Add(new List<IniLine>());
             }
             if (sec.ContainsKey(name))
             {                
                 sec[name] = value;
             }
             else
+            {
                 sec.Add(name, value);
+                // The new key goes after the last key line of its section, ahead of any comments
+                // or blank lines that end it, or first when the section has no keys yet.
+                var lines = _sectionlines[_keyvaluepair.IndexOf(sec)];
+                lines.Insert(lines.FindLastIndex(l => l.Key != null) + 1, new IniLine { Key = name });
+            }
         }
 
         public void Save()
         {
             using (var writer = new IniWriter(_iFile))
             {
+                writeLines(writer, _preamble);
                 for (var i = 0; i < _keyvaluepair.Count; i++)
                     writeSection(writer, 
                         new DictionaryEntry (
